When a payment or buyout is settled here, nothing records that it went wrong. A coin or battle point balance can be driven below zero, gold in the price is not deducted, and missing items can be swapped for gold, all silently. Someone looking at an odd balance has no trace to start from.

We want diagnostic output for these three situations, naming the operation and the amounts involved, under the category this class already uses for logging. Ordinary affordable coin payments should stay quiet. Balances, prices and return values must remain exactly as they are today.

The settling code for an ordinary payment subtracts the price's coin and points from the holder and hands the items over to be paid. The comment above it says outright that nothing there stops coin or battle points from going below zero and tells the caller to run IsPayable first. That is a rule carried only by a comment. If a caller breaks it, or the balance changes between the check and the payment, the result is a negative number and no record of how it came about.

The rule matters because settlement is reached from many places. The faster-style actions and the finish-building action each call Pay with a context cast to IHasMoney and their own price, and the fishing code pays from the session's current user. A bad balance seen later could have come from any of them, so the useful moment to say something is just before the subtraction, while both the held amount and the charge are known.

Gold is the second gap. Pay subtracts coin and battle points and pays items, but never touches gold, and the buyout comment says that only coin is deducted there. Gold is probably settled somewhere else, so I do not treat this as an error, and I certainly do not start deducting it here, since that could charge it twice. I do want a line stating how much gold was left, so that it can be matched against wherever it is really taken. That makes it information, while an overdrawn balance is a warning.

The third quiet spot is the final price calculation. Inside the block for missing items, the price gains gold for the items and loses the items themselves. From outside, the caller only gets a different price back. Recording how many item entries are missing, the gold before and after, and the gold held explains the jump at the one place where all four values are at hand. I take the after value once both the addition and the subtraction are done, so it is the gold in the price that is returned.

For output I choose the platform's Trace class. There is a logger field in this class, and it would be the natural channel, but which write methods it offers still has to be checked, and I do not want to guess at its interface. Sharing its category string through a constant keeps the two aligned: the field is built with the same text as before, and every trace line starts with it. I import Trace through an alias instead of the whole diagnostics namespace, so names such as Debug do not come along. Trace calls are compiled in only where the TRACE symbol is defined, and where the text lands depends on the configured listeners, so both are worth confirming for the builds people care about.

Take a holder with 300 coin and a price of 500 coin with no points, gold or items. Today Pay leaves the balance at -200 and says nothing. With the change the balance is still -200, but a warning precedes it: "president.models.has_money_extension: Pay overdraws coin: held 300, charged 500, short by 200". If the holder has 800 coin, the balance becomes 300 and no line is written, in both cases.

For a buyout, take 1000 coin and 40 gold at rate 0.5 with 400 coin held. The charge is 500, so the balance ends at -100 now and afterwards. The new output is a warning that coin is short by 100, plus an information line that 20 gold is left undeducted. I compute the floored coin charge once and use that same value for both the report and the subtraction, so the message cannot disagree with what is taken.

A few edges shape the conditions. Paying exactly what is held ends at zero and must not warn, so a charge equal to the held amount passes. A charge of zero must not warn either, even if the balance is already negative from earlier, because this payment did not cause it; the check therefore also returns early for charges of zero or less. The helper amounts are long, so that the shortfall is worked out with room to spare and the balances convert without casts.

I leave items out of the overdraw report. Their deduction belongs to the item collection's own Pay, and running an extra item lookup during settlement could add cost or a new way to fail in a path that should only gain a message. I also rule out throwing or clamping on an overdraw: either one would change what existing callers get, while the need here is only to see the problem.

Tests should attach a listener and pin three things: one warning with the right figures when coin or points fall short, silence for an exact or affordable coin payment, and an information line when gold is present or an item swap happens. Each case should also assert the resulting balance or price, so that the diagnostics are shown to leave settlement alone.

@@ -8,12 +8,49 @@
 using System.Collections.Generic;
 using System;
 using Core;
+using Trace = System.Diagnostics.Trace;
 
 namespace President.Models
 {
     public static class IHasMoneyExtension
     {
-        private static Logger logger = new Logger("president.models.has_money_extension");
+        private const string LogCategory = "president.models.has_money_extension";
+
+        private static Logger logger = new Logger(LogCategory);
+
+        // Warns when a charge is about to take a balance below zero. This only reports: the
+        // caller still makes the deduction. A charge of zero never warns, even if the balance is
+        // already negative.
+        private static void WarnIfOverdrawn(string operation, string currency, long held, long charge)
+        {
+            if (charge <= 0 || charge <= held)
+                return;
+            Trace.TraceWarning(
+                "{0}: {1} overdraws {2}: held {3}, charged {4}, short by {5}",
+                LogCategory, operation, currency, held, charge, charge - held
+            );
+        }
+
+        // Records gold that is part of the price but is not deducted by the settling method, so
+        // that it can be matched against the place where gold is settled.
+        private static void ReportUndeductedGold(string operation, long gold)
+        {
+            if (gold == 0)
+                return;
+            Trace.TraceInformation(
+                "{0}: {1} leaves {2} gold undeducted",
+                LogCategory, operation, gold
+            );
+        }
+
+        // Records that the items of a price were swapped for gold, and what that did to its gold.
+        private static void ReportItemSwap(int missing, long goldBefore, long goldAfter, long goldHeld)
+        {
+            Trace.TraceInformation(
+                "{0}: GetFinalPrice swaps items for gold: {1} entries missing, gold {2} -> {3}, held {4}",
+                LogCategory, missing, goldBefore, goldAfter, goldHeld
+            );
+        }
 
         // APIによる支払い価格を取得します（BuildingModelで使用しているメソッドは使用しないでください）
         public static PriceModel GetActualPrice(this IHasMoney money, IHasPrice priceable)
@@ -72,7 +109,12 @@
         public static void Pay(this IHasMoney money, PriceModel price)
         {
             // Call IsPayable first: nothing here stops coin or battle points from going below
-            // zero.
+            // zero. An overdraw is traced as a warning, and gold, which is not deducted here, is
+            // traced as information.
+            WarnIfOverdrawn("Pay", "coin", money.coin, price.coin);
+            WarnIfOverdrawn("Pay", "battle points", money.battlePoint, price.point);
+            ReportUndeductedGold("Pay", price.gold);
+
             money.coin        -= price.coin;
             money.battlePoint -= price.point;
             money.items.Pay(price.items);
@@ -126,6 +168,7 @@
                 // 不足アイテム分の金塊を支払い、アイテムのコイン・ポイント分の料金は引く
                 finalPrice = finalPrice.Add(Core.ItemPriceExtensions.GetGoldPrice(price.items));
                 finalPrice = finalPrice.Sub(new PriceModel(0,0,0,price.items));
+                ReportItemSwap(insufficients.Count, price.gold, finalPrice.gold, money.gold);
             }
 
             return finalPrice;
@@ -158,8 +201,12 @@
         public static void BuyoutPay(this IHasMoney money, PriceModel price, float rate)
         {
             // Only coin is deducted. It is floored the same way IsBuyoutable checks it, so after a
-            // passing check the balance stays at zero or more.
-            money.coin -= (int)Math.Floor(price.coin * rate);
+            // passing check the balance stays at zero or more. Without one, an overdraw is traced.
+            var charge = (int)Math.Floor(price.coin * rate);
+            WarnIfOverdrawn("BuyoutPay", "coin", money.coin, charge);
+            ReportUndeductedGold("BuyoutPay", (long)Math.Floor(price.gold * rate));
+
+            money.coin -= charge;
         }
 
         public static void GetFee(this IHasMoney money, IHasPrice priceable, float rate)
